When the signalling connection drops, the client stops trying after three quick attempts with only six seconds of pauses between them. A router restart or a short Wi-Fi loss easily outlasts that, and automatic recovery is over before the network is back.

Keep retrying through about two minutes of pauses, with no single pause above 30 seconds, and try straight away when the system reports the network available again during a pause. A call whose media has already closed must not stay around longer than it does now, and retrying should end if the session's token is cleared meanwhile.

ReconnectAsync runs a loop of three attempts. The first goes out at once, and the others follow pauses of Math.Pow(2, attempt) seconds, which is 2 and then 4. If all three fail, the method falls through to the media check and returns. Leaving aside the time the connect calls take, everything is decided six seconds after it starts. That suits a brief hiccup on the server side, but not a restarting router or a laptop moving between networks.

Take an outage of 20 seconds, again ignoring connect time. Today the attempts fall at 0, 2 and 6 seconds, all fail, and nothing in this method tries again. With eight attempts and the same doubling, they fall at 0, 2, 6, 14 and 30 seconds, and the fifth succeeds. The early attempts keep their present times, so short drops recover just as quickly. Uncapped doubling would make the last pause 128 seconds, so I limit each one to 30. The seven pauses are then 2, 4, 8, 16, 30, 30 and 30 seconds, or 120 in total.

Longer pauses bring their own annoyance: the network may return just after one begins. In the example, if Wi-Fi comes back at 20 seconds, waiting until 30 is pointless. The platform raises NetworkChange.NetworkAvailabilityChanged for this, so the default delay can wait for either the timer or that event. I considered asking for the network state before each attempt and skipping the attempt while it is down, but that would block a server on the same machine, which is reachable without any network. Using the signal only to shorten a pause can never prevent an attempt.

The event can arrive on a thread other than the window's, so its handler should do nothing but complete a TaskCompletionSource, and only when IsAvailable is true. With RunContinuationsAsynchronously the waiting code does not run inside the event callback, and the ordinary await brings the loop back to its own context. The event is static, so the handler has to come off in a finally block or every pause would leave one behind. A signal that arrives while a connect call is running is missed. The cost is one ordinary pause of at most 30 seconds, which I accept.

Media needs attention because the loop lasts longer. Today a closed _voice is torn down once the third attempt has failed. Leaving that check only at the end would keep a dead call on the window for up to two more minutes of pauses. I therefore run the same check before every pause from the fourth attempt on, which first happens right after the third failure, as now. A failure in that teardown should not cost the remaining retries, so it is swallowed there. The check after the loop stays, still lets exceptions through, and gets another go if _voice is still closed. Both test Closed at the moment they run, so a newly joined call is left alone.

The token matters more as well. The default connect reads _token at each attempt and asserts that it is not null. Signing out probably clears it, and over two minutes that is far more likely to happen mid-loop than over six seconds. I remember whether a token existed at the start and stop if it has gone since. Comparing against null only at the time of the attempt would also stop callers that pass their own connect and never had a token.

The three optional parameters keep their types and meaning, and the bootstrap code that awaits ReconnectAsync() without arguments still compiles. What it does after the await now comes later when the server stays away, so it is worth checking that nothing there counts on a quick answer. A delay passed in by a caller replaces the network wait entirely and simply receives more pauses.

Tests can use those parameters. With a connect that always throws and a recording delay, I expect eight connect calls and the seven pauses above. With connected turning true during the fourth pause, there should be four calls and no fifth. Any existing test that counts exactly three attempts has to change, because that count is what this work replaces.

@@ -3,10 +3,12 @@
  * signalling connection with growing pauses, and turns user ids into display names from the local
  * user cache. SubscribeAsync starts most subscriptions at once and only then adds the private-call
  * and scheduled-event subscriptions, one after the other. Two topics are subscribed only when a
- * server capability allows them. ReconnectAsync reconnects to the configured server and, once
- * its retries end, tears down media that closed on its own during the outage. UserName reads the
+ * server capability allows them. ReconnectAsync retries the configured server through about two
+ * minutes of pauses, each cut short when the network returns, and tears down media that closed on
+ * its own, first after the third failed attempt and last when the retries end. UserName reads the
  * same _users cache that the users.* handlers fill and prune.
  */
+using System.Net.NetworkInformation;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,18 +35,26 @@
         // The session reconnects with the token it holds (ConnectAsync keeps an account's intents
         // when the token is the same).
         connect ??= _ => ConnectAsync(_token!);
-        delay ??= Task.Delay;
+        delay ??= PauseForReconnectAsync;
         connected ??= () => _server?.Connected == true;
-        // At most three attempts: the first at once, then after 2 s and 4 s (2^attempt). Each
-        // attempt first checks the connected state, so a connection restored elsewhere ends the
-        // loop. Exceptions from connect are swallowed and the next attempt follows.
-        for (var attempt = 0; attempt < 3; attempt++)
+        // At most eight attempts: the first at once, then after 2, 4, 8 and 16 s (2^attempt) and
+        // three times 30 s. Each attempt first checks the connected state, so a connection restored
+        // elsewhere ends the loop, and so does a token cleared since the loop began. Exceptions
+        // from connect are swallowed and the next attempt follows.
+        var hadToken = _token is not null;
+        for (var attempt = 0; attempt < 8; attempt++)
         {
+            if (attempt >= 3)
+            {
+                // Closed media must not linger through the long pauses; the call below the loop retries.
+                try { await LeaveClosedVoiceAsync(); }
+                catch { }
+            }
             if (attempt > 0)
             {
-                await delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)));
+                await delay(TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, attempt))));
             }
-            if (connected())
+            if (connected() || (hadToken && _token is null))
             {
                 break;
             }
@@ -60,7 +70,29 @@
             {
             }
         }
-        // 如果信令重连期间媒体层因传输断开而自行退出，晚到的重试不应拆掉新的加入流程
+        await LeaveClosedVoiceAsync();
+    }
+
+    // Waits out one reconnect pause, or less when the system reports the network available again.
+    // The event is static and may fire on any thread, so the handler only completes a task.
+    static async Task PauseForReconnectAsync(TimeSpan pause)
+    {
+        var networkBack = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        NetworkAvailabilityChangedEventHandler onChanged = (_, e) => { if (e.IsAvailable) networkBack.TrySetResult(); };
+        NetworkChange.NetworkAvailabilityChanged += onChanged;
+        try
+        {
+            await Task.WhenAny(Task.Delay(pause), networkBack.Task);
+        }
+        finally
+        {
+            NetworkChange.NetworkAvailabilityChanged -= onChanged;
+        }
+    }
+
+    // 如果信令重连期间媒体层因传输断开而自行退出，晚到的重试不应拆掉新的加入流程
+    async Task LeaveClosedVoiceAsync()
+    {
         if (_voice is { Closed: true })
         {
             await LeaveVoiceAsync(true);
